In GetSqlParameter, the 21 columns of the three FA_Frais groups each spell out their own SQL type, null test and value assignment. Their names differ by only a digit or a suffix, and SqlParameter.Value accepts any object, so pairing a Valeur amount with the SmallInt handling meant for a Type compiles without complaint. Make these columns short enough to compare at a glance, and have the compiler reject an amount sent as a SmallInt. Callers must notice nothing: every FA_Frais field name keeps its parameter name, SQL type and value, with null still sent as DBNull.Value. Other columns stay as they are.

The FA_Frais part of the switch is three groups with one layout. Each group has a Denomination string, then three Rem pairs, and each pair is a Valeur and a Type. That makes seven columns per group and 21 in all. Every one of them repeats the same five statement lines: set SqlDbType, test the property for null, assign DBNull.Value, else, assign the property.

The repetition matters more here than it would for ordinary columns because of the names. FA_Frais02FR_Rem03REM_Valeur and FA_Frais03FR_Rem02REM_Valeur differ by two digits, and a Valeur and its Type differ only in the suffix. In each branch the name stands three times, once in the case label and twice on item, so checking one column means comparing three long identifiers and one SqlDbType across seven lines.

The compiler gives no help with that. SqlParameter.Value is typed as object, so a branch that sets SqlDbType.SmallInt and then assigns a Valeur property builds cleanly. An amount of 12.5 would then probably be coerced to a whole number when the command is sent, or fail at that point, depending on how the provider converts it. The present branches all pair up correctly, so I am not repairing a wrong result. I am removing the conditions in which one could slip in unnoticed.

What I want is one statement per column, in which the SQL type and the CLR type are tied together. Three small private static methods do that: SetVarChar takes a string, SetDecimal takes a decimal? and SetSmallInt takes an Int16?. Each one sets the matching SqlDbType and then either DBNull.Value or the value. A branch shrinks to its case label, one call and break, and the property name stands once beside the label it has to match.

The obvious alternative is a single method taking a SqlDbType and an object. It would shorten the branches just as much, but it would keep the very weakness I care about, since an object argument accepts a Valeur next to SqlDbType.SmallInt exactly as the Value property does now. Typed arguments cost two more short methods and bring the check with them, so I prefer them.

I also consider building the property name from its parts, parsing the group and Rem number out of fieldName and reading the property by reflection. It would make the branches disappear, but it would turn a renamed property from a compile error into a runtime failure, and it would blur which names are accepted. The switch is explicit about its names and I want to keep that.

The guarantee has limits, and I should be honest about them. C# converts Int16? to decimal? implicitly, so passing a Type property to SetDecimal still compiles; only the opposite mistake, an amount given to SetSmallInt, is rejected, along with any mix of strings and numbers. Taking a Valeur from the wrong group or the wrong Rem also still compiles. The shorter branches make that second kind of slip easier to see, but they do not make it impossible.

The arguments rely on the FA_Frais properties being string, decimal? and Int16?. The comment on FA_Type speaks of a nullable value whose underlying type is Int16, and the SqlDbType choices suggest the same for the Type columns and decimal for the Valeur columns. That is probably how F_FAMILLE declares them, and if one of them is wider than its argument type, the build says so at once instead of changing a value quietly.

Boxing is the detail that could change behaviour without anyone noticing, so I check it. Today a nullable property is assigned straight to the object-typed Value, which boxes the underlying value and not the Nullable wrapper. In the new methods the argument is still an Int16? or a decimal? at the moment it is assigned, so the boxed object has the same type as before. The order is also kept, with SqlDbType set first and Value second.

Take an item whose FA_Frais01FR_Rem01REM_Valeur is 12.5. Under the present lines the branch sets SqlDbType.Decimal, finds the property non-null and puts a boxed decimal 12.5 in Value. Under the new lines the branch passes the property to SetDecimal, which sets SqlDbType.Decimal and stores the same boxed 12.5. If the property is null, both versions end with SqlDbType.Decimal and DBNull.Value.

Strings have their own edge case. With FA_Frais02FR_Denomination equal to an empty string, the present test compares only with null, so Value becomes the empty string under SqlDbType.VarChar. SetVarChar uses the same test, not string.IsNullOrEmpty, so an empty denomination still goes out as an empty string and only null becomes DBNull.Value. I state this in the method's summary, because it is the sort of thing someone tidies up later by accident.

I limit the calls to the FA_Frais groups. The branch for FA_Type, like the other VarChar, Decimal and SmallInt columns written in that long form, could use the same methods, but those names are distinct enough that the risk of confusion is much smaller, and rewriting them too would make the whole switch move at once. The methods are not specific to FA_Frais, so other columns can adopt them whenever they are touched.

Some comments have to follow. The one above FA_Type says its shape is the pattern of every branch that follows, which stops being literally true, so it now makes an exception for the FA_Frais groups. The comment that opens those groups gains a sentence on why the typed methods are used. The remark before the final return, that each matched branch sets SqlDbType and Value, now says this may happen through a typed setter. The default branch, which returns null for an unlisted name, is untouched.

A test should pin the mapping and not the helpers. For each of the 21 names, I would fill an item with a different value in every FA_Frais property, call GetSqlParameter and check SqlDbType and Value; distinct values are what expose a swapped digit, which equal ones would hide. A second pass with all of those properties null should give DBNull.Value with the same SqlDbType, and one case with an empty Denomination should give an empty string. These expectations hold for the present code as well, so the test can be written first and must pass on both sides of the change.

@@ -90,7 +90,8 @@
 				sqlParameter.SqlDbType = SqlDbType.VarChar;
 				sqlParameter.Value = item.FA_CodeFamille;
 				break;
-			// This is the pattern of every branch that follows. A null property becomes
+			// This is the pattern of every branch that follows, except in the Frais groups, which
+			// reach the same result through typed setters. A null property becomes
 			// DBNull.Value, which ADO.NET sends as SQL NULL. Otherwise the nullable value is
 			// assigned to the object-typed Value, which boxes the underlying Int16 itself; for
 			// example, FA_Type = 3 gives a boxed short 3.
@@ -243,153 +244,71 @@
 			// The three Frais groups (01, 02, 03) repeat one layout: a Denomination string, then
 			// three Rem pairs, each made of a Decimal Valeur and a SmallInt Type. A Valeur and its
 			// Type are separate field names, so each call yields only one of them, and a caller
-			// must request both to send the whole pair.
+			// must request both to send the whole pair. The names differ by little more than a
+			// digit, so these branches use the typed setters at the end of the class: handing a
+			// Valeur to SetSmallInt does not compile.
 			case "FA_Frais01FR_Denomination":
-				sqlParameter.SqlDbType = SqlDbType.VarChar;
-				if (item.FA_Frais01FR_Denomination == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais01FR_Denomination;
+				SetVarChar(sqlParameter, item.FA_Frais01FR_Denomination);
 				break;
 			case "FA_Frais01FR_Rem01REM_Valeur":
-				sqlParameter.SqlDbType = SqlDbType.Decimal;
-				if (item.FA_Frais01FR_Rem01REM_Valeur == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais01FR_Rem01REM_Valeur;
+				SetDecimal(sqlParameter, item.FA_Frais01FR_Rem01REM_Valeur);
 				break;
 			case "FA_Frais01FR_Rem01REM_Type":
-				sqlParameter.SqlDbType = SqlDbType.SmallInt;
-				if (item.FA_Frais01FR_Rem01REM_Type == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais01FR_Rem01REM_Type;
+				SetSmallInt(sqlParameter, item.FA_Frais01FR_Rem01REM_Type);
 				break;
 			case "FA_Frais01FR_Rem02REM_Valeur":
-				sqlParameter.SqlDbType = SqlDbType.Decimal;
-				if (item.FA_Frais01FR_Rem02REM_Valeur == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais01FR_Rem02REM_Valeur;
+				SetDecimal(sqlParameter, item.FA_Frais01FR_Rem02REM_Valeur);
 				break;
 			case "FA_Frais01FR_Rem02REM_Type":
-				sqlParameter.SqlDbType = SqlDbType.SmallInt;
-				if (item.FA_Frais01FR_Rem02REM_Type == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais01FR_Rem02REM_Type;
+				SetSmallInt(sqlParameter, item.FA_Frais01FR_Rem02REM_Type);
 				break;
 			case "FA_Frais01FR_Rem03REM_Valeur":
-				sqlParameter.SqlDbType = SqlDbType.Decimal;
-				if (item.FA_Frais01FR_Rem03REM_Valeur == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais01FR_Rem03REM_Valeur;
+				SetDecimal(sqlParameter, item.FA_Frais01FR_Rem03REM_Valeur);
 				break;
 			case "FA_Frais01FR_Rem03REM_Type":
-				sqlParameter.SqlDbType = SqlDbType.SmallInt;
-				if (item.FA_Frais01FR_Rem03REM_Type == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais01FR_Rem03REM_Type;
+				SetSmallInt(sqlParameter, item.FA_Frais01FR_Rem03REM_Type);
 				break;
 			case "FA_Frais02FR_Denomination":
-				sqlParameter.SqlDbType = SqlDbType.VarChar;
-				if (item.FA_Frais02FR_Denomination == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais02FR_Denomination;
+				SetVarChar(sqlParameter, item.FA_Frais02FR_Denomination);
 				break;
 			case "FA_Frais02FR_Rem01REM_Valeur":
-				sqlParameter.SqlDbType = SqlDbType.Decimal;
-				if (item.FA_Frais02FR_Rem01REM_Valeur == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais02FR_Rem01REM_Valeur;
+				SetDecimal(sqlParameter, item.FA_Frais02FR_Rem01REM_Valeur);
 				break;
 			case "FA_Frais02FR_Rem01REM_Type":
-				sqlParameter.SqlDbType = SqlDbType.SmallInt;
-				if (item.FA_Frais02FR_Rem01REM_Type == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais02FR_Rem01REM_Type;
+				SetSmallInt(sqlParameter, item.FA_Frais02FR_Rem01REM_Type);
 				break;
 			case "FA_Frais02FR_Rem02REM_Valeur":
-				sqlParameter.SqlDbType = SqlDbType.Decimal;
-				if (item.FA_Frais02FR_Rem02REM_Valeur == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais02FR_Rem02REM_Valeur;
+				SetDecimal(sqlParameter, item.FA_Frais02FR_Rem02REM_Valeur);
 				break;
 			case "FA_Frais02FR_Rem02REM_Type":
-				sqlParameter.SqlDbType = SqlDbType.SmallInt;
-				if (item.FA_Frais02FR_Rem02REM_Type == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais02FR_Rem02REM_Type;
+				SetSmallInt(sqlParameter, item.FA_Frais02FR_Rem02REM_Type);
 				break;
 			case "FA_Frais02FR_Rem03REM_Valeur":
-				sqlParameter.SqlDbType = SqlDbType.Decimal;
-				if (item.FA_Frais02FR_Rem03REM_Valeur == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais02FR_Rem03REM_Valeur;
+				SetDecimal(sqlParameter, item.FA_Frais02FR_Rem03REM_Valeur);
 				break;
 			case "FA_Frais02FR_Rem03REM_Type":
-				sqlParameter.SqlDbType = SqlDbType.SmallInt;
-				if (item.FA_Frais02FR_Rem03REM_Type == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais02FR_Rem03REM_Type;
+				SetSmallInt(sqlParameter, item.FA_Frais02FR_Rem03REM_Type);
 				break;
 			case "FA_Frais03FR_Denomination":
-				sqlParameter.SqlDbType = SqlDbType.VarChar;
-				if (item.FA_Frais03FR_Denomination == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais03FR_Denomination;
+				SetVarChar(sqlParameter, item.FA_Frais03FR_Denomination);
 				break;
 			case "FA_Frais03FR_Rem01REM_Valeur":
-				sqlParameter.SqlDbType = SqlDbType.Decimal;
-				if (item.FA_Frais03FR_Rem01REM_Valeur == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais03FR_Rem01REM_Valeur;
+				SetDecimal(sqlParameter, item.FA_Frais03FR_Rem01REM_Valeur);
 				break;
 			case "FA_Frais03FR_Rem01REM_Type":
-				sqlParameter.SqlDbType = SqlDbType.SmallInt;
-				if (item.FA_Frais03FR_Rem01REM_Type == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais03FR_Rem01REM_Type;
+				SetSmallInt(sqlParameter, item.FA_Frais03FR_Rem01REM_Type);
 				break;
 			case "FA_Frais03FR_Rem02REM_Valeur":
-				sqlParameter.SqlDbType = SqlDbType.Decimal;
-				if (item.FA_Frais03FR_Rem02REM_Valeur == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais03FR_Rem02REM_Valeur;
+				SetDecimal(sqlParameter, item.FA_Frais03FR_Rem02REM_Valeur);
 				break;
 			case "FA_Frais03FR_Rem02REM_Type":
-				sqlParameter.SqlDbType = SqlDbType.SmallInt;
-				if (item.FA_Frais03FR_Rem02REM_Type == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais03FR_Rem02REM_Type;
+				SetSmallInt(sqlParameter, item.FA_Frais03FR_Rem02REM_Type);
 				break;
 			case "FA_Frais03FR_Rem03REM_Valeur":
-				sqlParameter.SqlDbType = SqlDbType.Decimal;
-				if (item.FA_Frais03FR_Rem03REM_Valeur == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais03FR_Rem03REM_Valeur;
+				SetDecimal(sqlParameter, item.FA_Frais03FR_Rem03REM_Valeur);
 				break;
 			case "FA_Frais03FR_Rem03REM_Type":
-				sqlParameter.SqlDbType = SqlDbType.SmallInt;
-				if (item.FA_Frais03FR_Rem03REM_Type == null )
-					sqlParameter.Value = DBNull.Value;
-				else
-					sqlParameter.Value = item.FA_Frais03FR_Rem03REM_Type;
+				SetSmallInt(sqlParameter, item.FA_Frais03FR_Rem03REM_Type);
 				break;
 			case "FA_Contremarque":
 				sqlParameter.SqlDbType = SqlDbType.SmallInt;
@@ -539,9 +458,49 @@
                     return null;
             }
             // Reached only from a matched branch, and each of those branches sets SqlDbType and
-            // Value, so the returned parameter always has its name, type and value.
+            // Value, itself or through a typed setter, so the returned parameter always has its
+            // name, type and value.
             return sqlParameter;
         }
 
+        /// <summary>
+        /// Makes the parameter a VarChar. Only null is sent as SQL NULL; an empty string stays an
+        /// empty string.
+        /// </summary>
+        private static void SetVarChar(SqlParameter sqlParameter, string value)
+        {
+            sqlParameter.SqlDbType = SqlDbType.VarChar;
+            if (value == null)
+                sqlParameter.Value = DBNull.Value;
+            else
+                sqlParameter.Value = value;
+        }
+
+        /// <summary>
+        /// Makes the parameter a Decimal. An Int16? argument also compiles, because C# widens it
+        /// implicitly, so the choice of this setter for a column still needs a look.
+        /// </summary>
+        private static void SetDecimal(SqlParameter sqlParameter, decimal? value)
+        {
+            sqlParameter.SqlDbType = SqlDbType.Decimal;
+            if (value == null)
+                sqlParameter.Value = DBNull.Value;
+            else
+                sqlParameter.Value = value;
+        }
+
+        /// <summary>
+        /// Makes the parameter a SmallInt. The Int16? argument keeps decimal amounts out, since
+        /// they have no implicit conversion to it.
+        /// </summary>
+        private static void SetSmallInt(SqlParameter sqlParameter, Int16? value)
+        {
+            sqlParameter.SqlDbType = SqlDbType.SmallInt;
+            if (value == null)
+                sqlParameter.Value = DBNull.Value;
+            else
+                sqlParameter.Value = value;
+        }
+
 	}
 }
